The attendance-premium report always prints employees in whatever sequence the data happened to arrive. On a long list that makes it slow to find one person, and people with many absences are scattered among those with none.

Let the code that requests the report choose how employees are arranged: alphabetically by name, by employee code, or with the most absences first. Employees who tie should stay in the sequence they came in. Each employee's absences must stay under that employee, in their present order. A request that states no preference must give the same report as today.

The main lines of this report come straight from a `foreach` over `InformacoesPremio` in `AdicionaLinhas`. Each item becomes a `LinhaRelatorio`, and nothing on the way looks at the sequence. The arrangement on paper is therefore whatever the supplier of the collection produced, and the class has no setting that influences it. That is the gap: a reader looking for a person, or for the worst attendance, gets no help from the layout.

The caller could sort the collection before assigning it, since `InformacoesPremio` is a plain settable property. I prefer to put the choice here, because arrangement is a matter of presentation, and this class already receives the other inputs of the document, such as the period, as properties. One more optional property fits that pattern, and every caller then gets the same definition of each arrangement. The form that builds the document today sets the list and the two period dates and nothing else, so it will keep the default until someone offers the choice on screen.

I represent the choice as a small public enum, `OrdemPremioAssiduidade`, and not as a boolean, because there are three useful arrangements besides the current one. `OrdemRecebida` has the value zero, so a document whose `Ordem` is never assigned lands on it. In that case `OrdenaInformacoes` hands back `InformacoesPremio` itself, with no sorting and no copying, and the loop walks exactly what it walks now.

Take three employees arriving as 30 Carla with 0 absences, 12 Bruno with 3, and 21 Ana with 3. The present loop adds them as Carla, Bruno, Ana, and so does the new one when `Ordem` is left alone. With `Nome` they become Ana, Bruno, Carla. With `Codigo` they become 12, 21, 30, that is Bruno, Ana, Carla. With `MaisFaltas` they become Bruno, Ana, Carla, where Bruno precedes Ana only because he arrived first.

That tie rule comes for free from LINQ: `OrderBy` and `OrderByDescending` are stable for in-memory sequences. I considered a secondary sort by name for equal absence counts, but keeping the incoming sequence is a simpler promise and applies alike to namesakes and to equal counts. The sort moves only whole `InformacaoPremio` items. The inner loop over `FaltasPremio` stays inside the same iteration, so absences remain attached to their employee in the order they have today.

The sort keys use the default comparer of each property's type. `NomeEmpregado` is probably a string, which makes the comparison follow the current culture, the sensible behaviour for accented names. `CodigoEmpregado` and `QtdeFaltas` are probably numeric; that still has to be checked, because a textual code would sort as text and put 10 before 9. Unlike the columns, which are bound by property name, the lambdas would fail at compile time if one of these properties were renamed.

A null `InformacoesPremio` still throws while the lines are being added. The default keeps the failure of the `foreach` itself, while a sorted request fails inside the LINQ call with an `ArgumentNullException`. An empty collection still adds no lines and goes on to the period header. For a value cast from outside the enum I throw an `InvalidOperationException`: quietly falling back to the received sequence would print a report that looks sorted as requested but is not.

A test should pin the default first: the same sequence in and out when `Ordem` is untouched. Then it should cover each arrangement with the three employees above, including the tie between Bruno and Ana, and confirm that each main line keeps its own absences. It is also worth rendering one real report, because I assume the generator prints lines in the sequence they are added; a layout that sorts on its own would probably override the choice.

@@ -5,10 +5,12 @@
  * set InicioPeriodo, FimPeriodo and InformacoesPremio before GeraRelatorio runs, because
  * AdicionaLinhas reads all three. Columns are bound to properties by name through
  * ReflectionGeradorRelatorios, so renaming a property of InformacaoPremio or FaltaPremioModel
- * breaks its column.
+ * breaks its column. Ordem is optional and arranges the main lines; when it is not set they keep
+ * the sequence of InformacoesPremio.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WK.Radar;
 using WK.Radar.Objetos;
 using WK.Radar.Relatorio;
@@ -16,6 +18,18 @@
 
 namespace PNPremio
 {
+    /// <summary>
+    /// Arrangement of the main lines of the report. Employees that tie keep the sequence in which
+    /// they were received.
+    /// </summary>
+    public enum OrdemPremioAssiduidade
+    {
+        OrdemRecebida = 0,
+        Nome = 1,
+        Codigo = 2,
+        MaisFaltas = 3
+    }
+
     public sealed class DocumentoPremioAssiduidade : IGeradorWKRel
     {
         public const string FUNCAO = "PA";
@@ -40,6 +54,11 @@
         internal IEnumerable<InformacaoPremio> InformacoesPremio { get; set; }
 
         public DateTime InicioPeriodo { get; set; }
+
+        /// <summary>
+        /// Optional. The default, OrdemRecebida, keeps the sequence of InformacoesPremio.
+        /// </summary>
+        public OrdemPremioAssiduidade Ordem { get; set; }
 
         /// <summary>
         /// Returns the generated file name, or an empty string when no report is produced. The wait
@@ -83,7 +102,7 @@
         {
             // A null InformacoesPremio throws here, and an empty one adds no lines before the
             // period header is set.
-            foreach (var informacao in InformacoesPremio)
+            foreach (var informacao in OrdenaInformacoes())
             {
                 var linhaRelatorio = new LinhaRelatorio(informacao);
                 foreach (var faltaPremio in informacao.FaltasPremio)
@@ -97,5 +116,23 @@
             reflectionGerador.SetCabecalhoPeriodo(InicioPeriodo, FimPeriodo, FormatoColunaRel.DDMMYYYY);
             return true;
         }
+
+        private IEnumerable<InformacaoPremio> OrdenaInformacoes()
+        {
+            // OrderBy and OrderByDescending are stable, which keeps ties in the received sequence.
+            switch (Ordem)
+            {
+                case OrdemPremioAssiduidade.OrdemRecebida:
+                    return InformacoesPremio;
+                case OrdemPremioAssiduidade.Nome:
+                    return InformacoesPremio.OrderBy(informacao => informacao.NomeEmpregado);
+                case OrdemPremioAssiduidade.Codigo:
+                    return InformacoesPremio.OrderBy(informacao => informacao.CodigoEmpregado);
+                case OrdemPremioAssiduidade.MaisFaltas:
+                    return InformacoesPremio.OrderByDescending(informacao => informacao.QtdeFaltas);
+                default:
+                    throw new InvalidOperationException("Ordem do relatorio desconhecida: " + Ordem);
+            }
+        }
     }
 }
